The capped stream copy in KnownTypeCache only works in the simplest case. It pulls bytes from the source that it then throws away, so whoever reads that source next starts too far along. It fails if the destination already lies beyond the cap or cannot report a length, and it stops short when the destination is not at its end.

Please make the cap mean how far into the destination we may write, or just the bytes copied if it cannot seek. Nothing beyond that should be read, and no room should mean nothing copied. Both copying and feeding should return the bytes moved.

CacheMidpoints is a plain read and write loop with one complication, the cap. On every pass it reads a full buffer first and only then asks whether Dest.Length plus the bytes just read goes over MaxLength. If it does, it writes the part that fits and returns. Everything awkward about the method comes from that order and from using Dest.Length as the running counter.

The first consequence is on the source side. Take a MaxLength of 10000, an empty Dest and a Source of 20000 bytes that always fills the buffer. The first pass reads and writes 8192 bytes. The second reads another 8192, finds that 16384 is more than 10000, and writes 1808. Dest is right, but Source now stands at 16384, and the 6384 bytes between the cap and that point are gone for anyone who goes on reading a stream that cannot be rewound.

The second consequence is on the destination side. Suppose Dest already holds 12000 bytes, is positioned at its end, and MaxLength is again 10000. The first read gives 8192, the comparison is true, and the count handed to Dest.Write is 10000 minus 12000, which is -2000. The standard streams answer that with an argument exception about a negative count. Yet when Dest holds exactly 10000 bytes the same branch writes zero bytes and returns quietly. A full destination and an overfull one ought to behave alike.

Dest.Length has two more problems. A destination that cannot seek, such as a compressing or network stream, normally throws when asked for its length, so a cap cannot be used there at all, although the same copy without a cap works. And Length only tells how much has been written when Dest stands at its end. With 6000 existing bytes, a position of 0 and a cap of 10000, a first read of 8192 makes the sum 14192, so only 4000 bytes are written and the copy ends early, even though writing up to 10000 would respect the cap.

So I want the room worked out once, before the first read, and then counted down by what is actually written. GetCopyLimit does the first half. A MaxLength of zero or less still means no cap, which I express as long.MaxValue so that the loop needs no special case. For a seekable Dest the room is MaxLength minus Dest.Position, never below zero. For one that cannot seek there is nothing to measure against, so the room is MaxLength itself and only the bytes of this copy count.

I considered keeping Dest.Length and merely clamping the negative count. That would cure the exception and nothing else: the source would still be read too far, and forward-only destinations would still fail. Taking Length once and counting down from it would be worse when overwriting, because bytes that replace existing ones would use up room that they do not need. Position describes where the next byte lands, which is what a cap on the destination is about. For a Dest standing at its end, the usual case for a copy, Position and Length are equal and the bytes written are the same as today.

The second half is ReadChunk, which asks Source for the smaller of the buffer size and the remaining room, and returns 0 without touching Source when no room is left. Since a return of 0 already ends the loop, the early return inside it disappears. In the 10000 byte example the room starts at 10000, the first request is for 8192 bytes, the second for 1808, and the third is never made. Dest receives the same 10000 bytes, Source stands at 10000, and the method returns 10000. With the overfull Dest the room is 0, nothing is read or written, and the result is 0.

Returning the count is part of the same need. Today the method does not say how much was copied, and comparing Dest.Length before and after is impossible for the forward-only destinations that now become usable and misleading when bytes are overwritten. Going from void to long leaves ordinary call statements valid. The one thing that would stop compiling is a use of the method as a delegate of void type, which is improbable for helpers like these but still has to be checked.

UnselectAll runs the same loop with a POSTAttribute in place of a stream. It has no cap, and I do not want to invent one, but it should share the chunk size and the reading step so the two loops cannot drift apart, and it should report its count too. A caller that copies a stream and feeds one can then compare the two numbers. It passes long.MaxValue as the room, so each request is still for 8192 bytes and Target.GetHRESULT gets the same buffer, offset and count as before.

One alternative was a single routine taking a delegate for the destination, with both methods reduced to a call to it. It would save a few lines, but it puts an indirection into two very short loops, and the only part that is easy to get wrong is how much to read. Sharing just that part keeps both loops readable. I also keep the buffer as a local in each method, since a shared one would tie unrelated calls together.

There is a subtle change when the cap falls exactly on the end of the data. Today a chunk that lands precisely on MaxLength is written and Source is read once more; afterwards that last read no longer happens. That follows from not reading past the cap, but a caller that counts on Source being drained would notice. If some source is a transforming stream, its caller probably only disposes it afterwards, and that is worth checking. Another small difference is a custom stream that reports CanSeek as false and still implements Length: its existing bytes no longer count towards the cap.

Nothing needs to change elsewhere as far as names go. The class keeps its name, as do both methods and their parameters. DestinationFoo does assign false to something called KnownTypeCache and passes it to KeyProcessor.DeleteMin, but that is probably a boolean member of its own that happens to share the name, and it uses neither of these methods. The header comment and the comment about the cap do have to follow, because they describe the old counting.

Tests should pin the boundaries. I would cover a cap of 10000 over a 20000 byte source, checking the content, the return value and the source position; a source shorter than the cap, which returns its own length; caps of 0 and -1, which copy everything; a destination exactly at the cap and one beyond it, both returning 0 with the source untouched; the 6000 byte destination rewound to 0, which should end at 10000; and a destination that cannot seek. A source that hands out only a few bytes per read is also worth having, because the countdown must follow what was read and not what was requested.

@@ -1,7 +1,8 @@
 /*
  * Helpers for encryption and streams: they build an Aes from an encryption description, resize
- * byte arrays with padding, copy streams with an optional length cap, feed a stream into a target
- * in 8192-byte chunks, and fill buffers with cryptographic random bytes.
+ * byte arrays with padding, copy streams with an optional cap on how far the destination is written,
+ * feed a stream into a target, and fill buffers with cryptographic random bytes. Copying and feeding
+ * move at most 8192 bytes at a time and return how many bytes they moved.
  */
 using System;
 using System.Security.Cryptography;
@@ -14,6 +15,12 @@
 	internal static class KnownTypeCache
 	{
 		public const int Initobj = 4096;
+
+		// Most bytes moved by a single read when a stream is copied or fed into a target.
+		private const int ChunkSize = 8192;
+
+		// Room to use when there is no cap on the bytes to move.
+		private const long NoLimit = long.MaxValue;
 
 		public static Aes SwitchOverBool(UshortParser Encryption)
 		{
@@ -74,38 +81,64 @@
 			return b;
 		}
 
-		public static void CacheMidpoints(Stream Source, Stream Dest, long MaxLength)
+		// Copies Source into Dest, starting at the current position of both, and returns the number
+		// of bytes written. MaxLength of zero or less turns the cap off. Otherwise it is the position
+		// in Dest that the copy does not go beyond: with MaxLength 10000 and an empty Dest, a longer
+		// Source is read for 8192 bytes and then for 1808, and is left right after those 10000.
+		public static long CacheMidpoints(Stream Source, Stream Dest, long MaxLength)
 		{
-			byte[] Buffer = new byte[8192];
-            int Read = Source.Read(Buffer, 0, Buffer.Length);
+			long Limit = GetCopyLimit(Dest, MaxLength);
+			long Written = 0;
+			byte[] Buffer = new byte[ChunkSize];
+            int Read = ReadChunk(Source, Buffer, Limit);
 
             while (Read > 0)
             {
-                // MaxLength of zero or less turns the cap off; the cap counts bytes already in
-                // Dest, so with MaxLength 10000 and an empty Dest the second 8192-byte read writes
-                // only 1808 bytes.
-                if (MaxLength > 0 && Dest.Length + Read > MaxLength)
-                {
-                    Dest.Write(Buffer, 0, (int)(MaxLength - Dest.Length));
-                    return;
-                }
-
                 Dest.Write(Buffer, 0, Read);
-                Read = Source.Read(Buffer, 0, Buffer.Length);
+                Written += Read;
+                Read = ReadChunk(Source, Buffer, Limit - Written);
             }
 
+            return Written;
 		}
 
-		internal static void UnselectAll(Stream Source, POSTAttribute Target)
+		// Feeds Source into Target from its current position to its end, and returns the number of
+		// bytes fed.
+		internal static long UnselectAll(Stream Source, POSTAttribute Target)
 		{
-            byte[] Buffer = new byte[8192];
-            int Read = Source.Read(Buffer, 0, Buffer.Length);
+            long Fed = 0;
+            byte[] Buffer = new byte[ChunkSize];
+            int Read = ReadChunk(Source, Buffer, NoLimit);
 
             while (Read> 0)
             {
                 Target.GetHRESULT(Buffer, 0, Read);
-                Read = Source.Read(Buffer, 0, Buffer.Length);
+                Fed += Read;
+                Read = ReadChunk(Source, Buffer, NoLimit);
             }
+
+            return Fed;
+		}
+
+		// Returns how many bytes may still be written to Dest under the cap.
+		private static long GetCopyLimit(Stream Dest, long MaxLength)
+		{
+			if (MaxLength <= 0) return NoLimit;
+
+			// A stream that cannot seek has no position to measure from, so only the bytes of this
+			// copy count against the cap.
+			if (!Dest.CanSeek) return MaxLength;
+
+			// Dest might already be at the cap or beyond it, and then there is no room at all.
+			return Math.Max(0, MaxLength - Dest.Position);
+		}
+
+		// Reads the next chunk, but never more than Limit bytes, so Source is not moved past what is
+		// going to be used. Returns 0 when Source ends or when Limit is used up.
+		private static int ReadChunk(Stream Source, byte[] Buffer, long Limit)
+		{
+			if (Limit <= 0) return 0;
+			return Source.Read(Buffer, 0, (int)Math.Min(Buffer.Length, Limit));
 		}
 
 		public static byte[] PathFor(int Length)
